Footstep sounds can double up. Every step event from the player's animations plays the step sound at once, however recently the last one played. When two movement clips blend and both carry step events, or a step lands right after a jump landing, the player hears two near-identical sounds almost on top of each other. A step that follows another footfall too closely should stay silent. Landings should always be heard. The spacing should be tunable per player object, with a sensible default and a way to get today's behaviour back.

Step and Land are both one-line callbacks. Each calls SoundEffectManager.Instance.OnPlayerLeftStep() as soon as the animation event arrives, and neither remembers that the other, or itself, has just done so. The number of sounds is therefore exactly the number of events, which is only right while a single clip is driving the feet.

That assumption probably breaks during transitions. While one movement clip fades into another, both can be sampled, and each can fire its own step event at slightly different moments. The same happens when a landing flows straight into a run: Land plays the left-step sound and the first Step plays it again. Since both callbacks use the same sound, the overlap comes across as a stutter rather than as two feet.

Take a step event at 12.00 seconds and another at 12.05. Today both play. With a minimum spacing of 0.1 seconds, the first plays and is recorded, the second finds a gap of 0.05 and stays silent, and a third at 12.30 finds a gap of 0.30 and plays. For a landing at 20.00 followed by a step at 20.04, today gives two sounds; afterwards only the landing is heard.

One alternative is to weigh the clips and drop events from the one that is fading out. That would mean giving Step an event parameter, which changes a method that clips bind by name and that other code may call without arguments. It would also do nothing for the landing case, where the two sounds come from different callbacks. Remembering the time of the last footfall covers both cases and leaves every callback's signature alone.

Landing deserves different treatment from stepping. It marks a distinct moment the player expects to hear, so Land never consults the spacing, even if a step sounded an instant earlier. It does record its time, because that is what silences the step right behind it. A silenced step, on the other hand, must not record anything. If it did, a tight run of events could keep pushing the window forward and mute the feet for as long as it lasted. With only audible footfalls recorded, a sound can always come through again once the interval has passed.

I measure with Time.time rather than unscaled time. Animations normally run on scaled time, so in slow motion the gaps between events and the measured interval stay in proportion. The stored time starts at negative infinity, which makes the gap infinite for the first step; starting at zero could swallow a step in the first tenth of a second after the game begins. The comparison is strict, so a gap equal to the interval plays. An interval of zero or less therefore lets every step through, even two in the same frame, and that gives anyone who wants the current behaviour a simple way back to it.

The component is attached at runtime to the player's Mesh child through AddComponent, so there are no inspector values saved for it. The default has to be right in code, and a public field still lets the attaching code or someone tuning in play mode adjust it. I settle on 0.1 seconds because an ordinary running cadence leaves clearly more than that between feet, while blended events should mostly fall inside it. That figure still has to be checked by ear against the fastest movement clip. The summary comment at the top should mention the rule too, since a callback that sometimes does nothing would otherwise surprise a reader.

A test should pin down that the first step always sounds, that a second step inside the interval is silent, and that one after the interval sounds. It should also check that a step just after a landing is silent, that a landing just after a step is heard, that a silenced step does not extend the wait, and that an interval of zero lets every step through.

@@ -2,13 +2,23 @@
  * Event callbacks for the player's animations, each forwarding to game systems. Carry events reach
  * the carry state only while the current player action is a StateTabletCarry, and Shoot acts only
  * while "shoot_gun" is current. Other callbacks show or hide player meshes, set the footstep
- * state, trigger boss-island actions or play sounds, and several have empty bodies.
+ * state, trigger boss-island actions or play sounds, and several have empty bodies. Step stays
+ * silent when it follows another footfall too closely, while Land is always heard.
  */
 using UnityEngine;
 
 public class PlayerAnimEvents : MonoBehaviour
 {
 	PlayerScript PlayerScript;
+
+	// Shortest gap in seconds between a footfall and the next audible step. Blended clips can
+	// each fire their own step event, and this keeps those from doubling the sound. Zero or less
+	// lets every step through.
+	public float MinStepInterval = 0.1f;
+
+	// Time of the last footfall that was heard. It starts at negative infinity so that the very
+	// first step always plays.
+	float LastFootfallTime = float.NegativeInfinity;
 
 	public PlayerAnimEvents()
 	{
@@ -99,13 +109,21 @@
 
     public void Step()
     {
-        SoundEffectManager.Instance.OnPlayerLeftStep();
+        // A silent step does not restart the interval, so a burst of events cannot mute the
+        // footsteps for longer than MinStepInterval.
+        if (IsTooSoonForStep())
+        {
+            return;
+        }
+
+        PlayFootfall();
     }
 
     public void Land()
     {
-        // Landing plays the same left-step sound as Step.
-        SoundEffectManager.Instance.OnPlayerLeftStep();
+        // Landing plays the same left-step sound as Step, but is never held back. It still counts
+        // as a footfall, so a step right behind it stays silent.
+        PlayFootfall();
     }
 
     public void WalkOn()
@@ -124,6 +142,18 @@
 		SoundEffectManager.Instance.OnPlayerWhistle();
 	}
 
+	bool IsTooSoonForStep()
+	{
+		// Scaled time, so that the interval keeps pace with the animations in slow motion.
+		return Time.time - LastFootfallTime < MinStepInterval;
+	}
+
+	void PlayFootfall()
+	{
+		LastFootfallTime = Time.time;
+		SoundEffectManager.Instance.OnPlayerLeftStep();
+	}
+
 	public void Shoot()
 	{
 		// Checked by state name before the cast, which assumes that the state registered as
